The recipe detail save endpoint that creates or updates a recipe master always inserts a brand-new recipe line. A client that edits an existing line through the same form therefore has no way to save it in place: every save adds another line, and the recipe slowly collects duplicates. The endpoint should take an optional identifier for an existing line of that recipe and update that line instead of adding one. When the identifier is absent or -1, it should behave exactly as today. An identifier that does not name a line of the given recipe should be refused before anything is written.

Today ReceteDetayEkleGuncelle reads a fixed set of form fields: recipe id, name, item, scrap factor, two user-info integers, line type, unit and amount. It then creates the master when recete_id is -1, or renames the stored master otherwise. After that it always builds a fresh LG_001_BOMLINE, fills every field from the form and calls Add. There is no path that touches an existing line. The summary comment says as much, "always adds one new BOMLINE". The only way to change a stored line is through the narrow endpoints for amount, scrap factor and type, and none of them covers unit or the user-info fields. A client editing a whole line has to delete and re-add it, or it ends up with duplicates.

I want an optional form field, recete_detay_id, that follows the same convention the endpoint already uses for the master: absent or -1 means new, anything else names an existing row. I keep the single-underscore spelling that the other fields of this endpoint use. The separate amount and scrap endpoints use recete__detay_id with a double underscore, but mixing spellings inside one request would be worse. Reading the field must not follow the pattern of the required fields, where a missing value makes ToString throw and the call ends with Sonuc 99. An absent optional field has to be harmless, so I check it with string.IsNullOrEmpty and treat that as -1. A present but non-numeric value still throws in int.Parse and gives 99, which matches how bad input is reported everywhere else in the file.

The lookup of the existing line has to happen before the master is created or updated. If I looked the line up where the new line is built today, a missing line would only be found after the master had already been renamed or inserted. That leaves a half-applied save. So I load it immediately after parsing, next to the other inputs. I also require that the loaded line's BOMMASTERREF equals recete_id. Without that check, a stale or wrong id would silently move another recipe's line onto this master, because the later assignment of BOMMASTERREF from the master overwrites it.

When the line is missing or belongs to another recipe, the endpoint writes Sonuc 0 with a SonucMesaji and returns without touching the database. I choose 0 over throwing an exception to get 99, because 99 in this file means something unexpected went wrong. This is an ordinary refusal the client can show to the user. It also differs from ReceteDetayTipGuncelle, where a set SonucMesaji turns the code into 2. Here 2 already means "existing master", so reusing it for a refusal would be ambiguous. The combination of recete_id -1 and a line id falls into the same refusal, since a stored line never has -1 as its master reference. Moving a line onto a brand-new master is not something I want this endpoint to do.

For the line itself, I start from the stored entity when one was loaded and from a new LG_001_BOMLINE otherwise. The existing block of assignments then runs unchanged on either object, so every field the form carries is written in both cases. The LOGICALREF of a loaded line is kept, because nothing in that block sets it. At the end I call Update for a loaded line and Add for a new one. Like the master calls, their boolean results are still ignored. Sonuc stays driven by the branch taken: 1 for a new master, 2 for an existing one. I am not changing that part of the contract.

The response rule needs only a wording fix. For an existing master the response already carries the line object. Now that object is either the new line or the updated one, and in both cases its LOGICALREF is the one the client should keep. For a new master the response still carries the master. Because a line id together with a new master is refused, an update never lands in that branch.

Here is an example. Recipe 12 has line 57. A request with recete_id 12, recete_detay_id 57, recete_detay_miktar 3 and the other fields filled currently renames recipe 12, ignores the id and inserts a second line with AMOUNT 3. The response is Sonuc 2 with that new line, while line 57 stays as it was. With the new logic, line 57 itself gets AMOUNT 3 and the other posted values, no extra row appears, and the response is Sonuc 2 carrying line 57. The same request without recete_detay_id, or with -1, still inserts a new line as before.

For a second example, take recete_id 12 and recete_detay_id 80, where line 80 belongs to recipe 15. The request gets Sonuc 0 with the message, and neither recipe 12's name nor line 80 changes. Today the same request would rename recipe 12 and add a new line.

I am deliberately leaving out the main-product rules that ReceteDetayTipGuncelle enforces for line type 4. The add path of this endpoint does not apply them today either. Bringing them in would be a separate change in behaviour for both paths. The update path therefore treats LINETYPE the same way the add path does. The comment about required fields ending in 99 remains true, since the new field is not a required one.

A test should pin down several things. A missing recete_detay_id still adds exactly one line. A valid id for the same recipe updates that row and adds none. An id from another recipe, or a non-existent id, returns Sonuc 0 with a message and leaves master and lines untouched. An id combined with recete_id -1 creates no master. A non-numeric id gives 99.

@@ -286,8 +286,9 @@
         }
 
         /// <summary>
-        /// Creates or updates the master row and then always adds one new BOMLINE to it. A receteID
-        /// of -1 means a new master.
+        /// Creates or updates the master row and then adds one new BOMLINE to it. A receteID of -1
+        /// means a new master. When the optional "recete_detay_id" names a line of that master, the
+        /// line is updated in place instead of adding a new one.
         /// </summary>
         [System.Web.Services.WebMethod]
         [System.Web.Script.Services.ScriptMethod(UseHttpGet = true, ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
@@ -309,6 +310,28 @@
                 short receteDetayLineType = short.Parse(Request.Form.Get("recete_detay_line_type").ToString());
                 int receteDetayAnaBirimID = int.Parse(Request.Form.Get("recete_detay_birim").ToString());
                 double receteDetayMiktar = double.Parse(Request.Form.Get("recete_detay_miktar").ToString());
+                // Optional. Absent, empty or -1 means a new line is added, as before.
+                string receteDetayIDForm = Request.Form.Get("recete_detay_id");
+                int receteDetayID = string.IsNullOrEmpty(receteDetayIDForm) ? -1 : int.Parse(receteDetayIDForm);
+
+                // The existing line is looked up before the master is touched, so a wrong id
+                // changes nothing. It must belong to this recipe, which also rules out a new
+                // master.
+                LG_001_BOMLINE mevcutReceteDetay = null;
+                if (receteDetayID != -1)
+                {
+                    mevcutReceteDetay = new BLL_LG_001_BOMLINE().GetAll(a => a.LOGICALREF == receteDetayID).FirstOrDefault();
+                    if (mevcutReceteDetay == null || mevcutReceteDetay.BOMMASTERREF != receteID)
+                    {
+                        var hataSonucu = new DRANOREL.Entity.IslemSonucu
+                        {
+                            Sonuc = 0,
+                            SonucMesaji = "Reçete satırı bulunamadı"
+                        };
+                        Response.Write(JsonConvert.SerializeObject(hataSonucu, Newtonsoft.Json.Formatting.Indented));
+                        return;
+                    }
+                }
                 var sonuc = new DRANOREL.Entity.IslemSonucu();
 
 
@@ -338,7 +361,8 @@
                 }
 
 
-                LG_001_BOMLINE receteDetay = new LG_001_BOMLINE();
+                // An existing line keeps its LOGICALREF. All posted fields overwrite the rest.
+                LG_001_BOMLINE receteDetay = mevcutReceteDetay ?? new LG_001_BOMLINE();
                 // This is read after the master Add/Update, so the line takes whatever LOGICALREF
                 // those calls leave on the master.
                 receteDetay.BOMMASTERREF = recete.LOGICALREF;
@@ -350,10 +374,11 @@
                 receteDetay.UINFO2 = receteDetayUInfo2;
                 receteDetay.LINETYPE = receteDetayLineType;
 
-                new BLL_LG_001_BOMLINE().Add(receteDetay);
+                if (mevcutReceteDetay == null) new BLL_LG_001_BOMLINE().Add(receteDetay);
+                else new BLL_LG_001_BOMLINE().Update(receteDetay);
 
                 // For a new master the response carries the master so the client learns its
-                // reference. For an existing master it carries the new line.
+                // reference. For an existing master it carries the new or updated line.
                 if (sonuc.Sonuc == 2) sonuc.SonucObject = receteDetay;
 
                 Response.Write(JsonConvert.SerializeObject(sonuc, Newtonsoft.Json.Formatting.Indented));
